Activating an action node always reports the action as handled once a node index or name is present, even when nothing runs. An index past the end of the list, an index that is not an integer, or a name that no enabled list matches all come back as success, so a mistyped target in a script passes silently. Activation should report not handled whenever no list was fired, as it already does for a disabled component, and handled when at least one was. Which lists fire, the debug messages, and the public activation methods must stay as they are.

MOActionObjectActivate answers a bool, and for a disabled component it already answers false. After that check the result stops meaning much. If the action carries a numeric node index it calls ActivateNode and returns true, and if it carries a text index it calls ActivateBaseName and returns true. Neither branch looks at what happened, and neither could, because both methods are void.

Inside those methods there are clear cases where nothing runs. The string form of ActivateNode drops an index that int.TryParse rejects. The integer form does nothing beyond a debug message when ValidateIndex says no. ActivateBaseName skips every list that does not contain the name or is not enabled, and says nothing if that leaves none. The debug messages depend on debugToConsole, so with that off the wrong target leaves no trace at all.

Take a component with five lists and an action aimed at node[7]. Today the text "7" parses, ValidateIndex rejects 7 because the valid positions are 0 to 4, the INVALID message appears only when debugging, and the activation still returns true. Afterwards the same path runs and the same message appears under the same condition, but the rejection travels back and the activation returns false. For node[2] the list at position 2 fires as before and the answer stays true.

The name form behaves alike. With enabled lists named "Door Open" and "BackDoor", the name "door" matches both, fires both in order and returns true, now and later. The name "gate" matches neither, so nothing fires; today that is true, and it becomes false. If "door" matches only lists that are disabled, nothing fires either, and I want false there too. That follows the precedent at component level, where being disabled already counts as not handled.

The most direct fix would be to turn ActivateBaseName and ActivateNode into bool methods. Calling code would still compile, since the callers I know of, such as the checkbox firing "<CheckboxSelected>" and the input mapper passing an index from its profile, use them as plain statements. But both are public on a component, and Unity's inspector only offers void methods when binding an event. Changing the return type could take them away from scenes that may bind them, so I keep both signatures void and move their bodies into private methods that return the result.

Checking the target up front in MOActionObjectActivate is another option: parse the index, compare it with the count, scan the names, then call the void methods. I reject it because it duplicates the matching rule and the range check, and the two copies can drift apart. Having the code that does the firing also say whether it fired keeps a single rule. The string overload of ActivateNode is private, so it needs no void counterpart and can simply become the string form of the new private method.

In the name loop the result has to accumulate without stopping early. A single name may fire several lists, and returning at the first success would leave later matches unfired. So I set a local flag when a list fires and return it once the loop is done. Order, the enabled test and the substring match are untouched.

For a multi-frame list, true has to mean that the list was handed to its coroutine, not that its blocks have finished. Waiting for completion is impossible from a synchronous answer, and it matches what is reported today. A single-frame list runs inside the call, so true there means ActivateActionList has returned. I also leave alone that activation by index does not look at the list's own State: a disabled list addressed by number still fires and therefore reports true. Changing that would alter which lists run, which is a separate question.

The visible consequence is for whatever consumes the result of MOActionObjectActivate. The base class probably passes it on or reports an unhandled action, so scripts with stale targets may begin to show failures that used to be hidden. That is the point of the fix, but what the base does with false still has to be checked. I add no new message for an unmatched name: callback-style names such as "<RebuildHierarchy>" are fired directly by code and may well have no list behind them, so a message there would mostly be noise.

A test should pin the answer for an index in range, one equal to the count, a negative one, a name matching two lists, a name matching none, and a name whose only match is disabled. The two-match case should also assert that both lists ran, since that guards against an early return. A disabled component should still answer false, and a valid index to a multi-frame list should answer true immediately. Calling the public methods with an invalid index or an unmatched name should remain a harmless no-op.

@@ -76,15 +76,14 @@
                 return false;
 
             // The numeric form is tried first, so node[2] fires only list 2; only when no numeric
-            // index is present is the text form tried, which matches names by substring.
+            // index is present is the text form tried, which matches names by substring. Either
+            // way the answer is false when no list was fired, as it is for a disabled component.
             if (p_action.ParmProfile.CheckParameter("node", IndexType.number, out string nodeIndex)) {
-                ActivateNode(nodeIndex);
-                return true;
+                return FireNode(nodeIndex);
             }
             else
             if (p_action.ParmProfile.CheckParameter("node", IndexType.text, out string nodeName)) {
-                ActivateBaseName(nodeName);
-                return true;
+                return FireBaseName(nodeName);
             }
             
             if (debugToConsole) DebugActionObject($"INVALID: Action Target Parameter", null);
@@ -100,8 +99,19 @@
         // Action Involving an Index
         public void ActivateBaseName(string p_name)
         {
+            // Stays void so that inspector events can bind to it; only MOActionObjectActivate
+            // needs to know whether a list was fired.
+            FireBaseName(p_name);
+        }
+
+        // Fires every enabled list whose base name contains p_name.
+        // Returns true if at least one list was fired.
+        bool FireBaseName(string p_name)
+        {
             if (componentState == ObjectState.Disabled)
-                return;
+                return false;
+
+            bool t_fired = false;
 
             if (debugToConsole) DebugActionObject($"{gameObject.name}: Activate BaseName[{p_name}]", null);
 
@@ -112,27 +122,41 @@
                 // Open" and "BackDoor" alike; every enabled match fires in list order, and
                 // disabled lists are skipped.
                 if (t_node.BaseName.Contains(p_name, System.StringComparison.OrdinalIgnoreCase) && t_node.State == ObjectState.Enabled) {
-                    ActivateNode(i);
+                    // No early exit: later matches have to fire as well.
+                    if (FireNode(i))
+                        t_fired = true;
                 }
             }
+
+            return t_fired;
         }
         
         // Action Involving an Index
-        void ActivateNode(string p_node)
-        {
-            // An index that does not parse as an integer, such as "two", is dropped and only
-            // logged when debugging.
+        bool FireNode(string p_node)
+        {
+            // An index that does not parse as an integer, such as "two", is dropped: it is
+            // logged when debugging and reported as not fired.
             if (int.TryParse(p_node, out int nodeIndex))
-                ActivateNode(nodeIndex);
-            else 
+                return FireNode(nodeIndex);
+
             if (debugToConsole) 
                 DebugActionObject($"INVALID: Activate Node ({p_node})", null);
+            return false;
         }
 
         // Action Involving an Index
         public void ActivateNode(int p_node)
         {
-            // An index rejected by ValidateIndex only produces a debug message and nothing runs.
+            // Stays void for the same reason as ActivateBaseName.
+            FireNode(p_node);
+        }
+
+        // Fires the list at p_node, whatever its own state is.
+        // Returns true once the list has run or has been handed to its coroutine.
+        bool FireNode(int p_node)
+        {
+            // An index rejected by ValidateIndex produces a debug message, nothing runs and the
+            // result is false.
             if (node.ValidateIndex(p_node, debugToConsole)) {
                 // Multi-frame lists are handed to a coroutine so their blocks spread over frames;
                 // single-frame lists run completely within this call.
@@ -144,10 +168,12 @@
                     if (debugToConsole) DebugActionObject($"Activate Singleframe Node[{p_node.ToString()}]", null);
                     node[p_node].ActivateActionList();
                 }
+                return true;
             }
             else {
                 if (debugToConsole) 
                     DebugActionObject($"INVALID: Cannot Activate Node ({p_node.ToString()})", null);
+                return false;
             }
         }
 
